Callers that need to know which signatures a given signature depends on can only step through `Parent` one level at a time and write their own loop. They also have to guard against a chain that never ends. Callers need one call that returns the whole dependency chain, from a signature up to its topmost parent.

The interface exposes the dependency relation only one step at a time. `Parent` gives the signature this one depends on, and `ParentSignatureNumber` gives the same relation as a number. Any code that wants the full chain must walk `Parent` repeatedly. That matters when it shows why a signature's `ValidationByParent` looks the way it does, or lists everything a signature rests on. Each caller would repeat that loop and decide alone when to stop.

Adding a member to `ISignature` itself would force `Signature` and any other implementation to change. It would also alter a dual COM interface whose layout existing clients may depend on. So I keep the interface untouched and put the walk in a static extension class next to it, built only on `Number` and `Parent`. Every implementation gets the feature, and the COM contract stays as it is. It needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the imports.

The walk stops when `Parent` returns null, which is probably how a top-level signature reports having no parent. It also stops when a `Number` comes up a second time. I use numbers rather than reference identity because `Parent` may well build a fresh object on each call. A reference check would then never spot a loop in damaged data, and the loop would not end. The starting signature is always the first element, so the result is never empty. A null receiver raises `ArgumentNullException` instead of silently returning an empty list.

Example: signature 3 has parent 2, 2 has parent 1, and 1 has a null parent. Today the caller gets only signature 2 from `Parent`. The new call returns [3, 2, 1]. If corrupt data made 1 point back to 3, a hand-written loop would never end, while the new call returns [3, 2, 1] and stops. Tests should pin down a single signature with no parent giving a one-element list, the order from child to root, the stop on a repeated number, and the exception for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 using SynoVel.Providers;
@@ -131,4 +132,25 @@
         /// </summary>
         bool IsDrawed { get; }
     }
+
+    /// <summary>
+    ///     签名依赖关系相关的辅助方法
+    /// </summary>
+    public static class SignatureExtensions
+    {
+        /// <summary>
+        ///     返回从当前签名开始、沿Parent直到最顶层父签名的签名链（包含当前签名）。
+        ///     遇到重复的签名编号时停止，以免依赖关系成环时无限循环。
+        /// </summary>
+        public static IList<ISignature> GetSignatureChain(this ISignature signature)
+        {
+            if (signature == null)
+                throw new ArgumentNullException("signature");
+            var chain = new List<ISignature>();
+            var seen = new HashSet<int>();
+            for (ISignature current = signature; current != null && seen.Add(current.Number); current = current.Parent)
+                chain.Add(current);
+            return chain;
+        }
+    }
 }
